Layouts often need a bound number moved by a fixed distance, such as a width minus 20 or a margin slightly wider than the bound value. Double2Double can only scale today: a parameter like "-20" silently returns the value unchanged. Double2Thickness accepts "$" only on its own, so "$+4" throws. Please let Double2Double accept a leading "+" or "-" with a number, with converting back undoing the shift, and let any Double2Thickness part be "$" followed by a signed number. Parameters with "/" or "*", plain "$" parts and plain numbers must keep their current results.

Double2Double takes its instruction from the converter parameter: one leading character names the operation and the rest is the operand. Its summary documents only "/" and "*", and says that any other prefix returns the value unchanged. A bound number can therefore be scaled but never moved by a constant, although subtracting a fixed gutter from a width is at least as common in a layout as halving it.

The quiet fallback makes the gap awkward to notice. With value 10 and parameter "-4", neither documented prefix matches, so the binding gets 10 back and nothing hints that the parameter is unsupported. With a leading "-" recognised, the same input gives 6. With "+4" the present result is again 10, and the new one is 14.

Double2Thickness has the same gap in a louder form. Each part is compared with exactly "$", and everything else goes to Double.Parse. With value 5 and "$+3,0,$+3,0" the first part is not equal to "$", so "$+3" is parsed as a number and throws a FormatException. I want that input to give a thickness of 8, 0, 8, 0, and "$-2,4" to give 3 on the left and right and 4 on the top and bottom.

I treat both converters together because the need is one need: shifting a bound double by a constant. Sizes go through the first and margins through the second, and a layout that narrows a panel by some distance tends to want the same distance in a margin. Covering only one of them would leave a person who learns the notation guessing why it stops working next door.

For Double2Double I follow the shape that is already there, with a branch per prefix that uses Utilities.DeleteFirstStringIf, trims again, and parses with the invariant culture. A table of operations or a small expression evaluator would be shorter per operator, but it would mean rewriting the working division and multiplication paths for the sake of two more cases. Keeping the pattern leaves those paths alone, and the new branches read like their neighbours.

The new branches sit ahead of the division check, which then becomes the next alternative in the chain. The order has no effect on results, because a trimmed parameter has only one first character and so can match only one of the four prefixes. A parameter of "/4" fails the "+" and "-" checks and reaches the same division check as today, so value 10 still gives 2.5.

ConvertBack needs the mirror image, otherwise a two-way binding would drift every time the target writes back. For "-4" the forward direction turns 10 into 6, so the backward direction has to add 4 and return 10; for "+4" it subtracts. At present a value of 6 with "-4" comes back as 6, which is consistent only because the forward direction does nothing either. As with the scaling pair, operands that have no exact binary form can leave a tiny rounding difference after a round trip.

An operand that cannot be parsed keeps to the documented rule and returns the value untouched. So "-abc" gives 10 for value 10, and a bare "+" does the same, because the remaining empty text does not parse. A signed operand such as "--5" is read as minus negative five and adds 5. That is an odd thing to write, but it is arithmetically right and I see no reason to reject it specially.

I do not clamp negative results. Value 10 with "-20" gives -10, which is a fine coordinate or offset but not a valid element width. The converter does not know which kind of property it feeds, and silently raising the result to zero would be wrong for the first kind and would also break the conversion back. A double.NaN, the value an automatic width carries, simply stays NaN under addition and subtraction.

For Double2Thickness the rule for one part is spelled out inline six times, once per side and twice in the two-part form. Adding another condition to each of those expressions would make them hard to read and easy to get inconsistent. I prefer one private static method that resolves a single part, and let all six assignments call it. The mapping of parts to left, top, right and bottom stays exactly as it is.

Inside that method I test for the bare "$" first, then for "$+" or "$-", and hand everything else to Double.Parse as now. The sign can stay with the number: the text after "$" in "$-2" is "-2", and adding that to 5 gives 3, so one addition serves both signs. Because the leading "$" is required for a shift, a literal part such as "-4" is still just the number minus four and not an offset from the bound value.

Malformed parts should go on failing rather than turn into a guess. "$+" leaves only a plus sign to parse and throws, and "$*2" matches neither shifted form, so it reaches the plain parse and throws as it does today. I leave scaling inside a thickness part out on purpose, since the need here is an offset and a fuller expression syntax would raise questions of precedence that a margin parameter does not deserve.

The one compatibility point is a Double2Double binding that already carries a parameter beginning with "+" or "-". It has no effect today and will start to shift the value. I think that is what its author meant, but the XAML should probably be searched for such parameters before this goes out. In Double2Thickness the newly accepted forms throw at present, so no working binding can depend on them. The host code that constructs TChannelItem objects is not touched by any of this.

Tests should pin Double2Double at value 10 with "+4" giving 14 and "-4" giving 6, the conversion back to 10 in both cases, "/4" still giving 2.5, and "-abc" returning 10. For Double2Thickness they should cover "$+3,0,$+3,0" and "$-2,4" with value 5, the existing "$,0,$,0" and "$,2", a literal negative part, and a FormatException for "$+,0". Running one shifted case under a culture with a decimal comma, say "-0.5", confirms that the operand is read with the invariant culture. The summaries and the comment on parts also have to change, since each of them now describes too narrow a set of parameters.

@@ -464,9 +464,10 @@
 	public class Double2Double : IValueConverter
 	{
 		/// <summary>
-		/// The parameter starts with "/" or "*" followed by a number parsed with the invariant
-		/// culture; with value 10 and "/4" the result is 2.5. An unparsable number or any other
-		/// prefix returns the value unchanged.
+		/// The parameter starts with "+", "-", "/" or "*" followed by a number parsed with the
+		/// invariant culture; with value 10 the result is 2.5 for "/4" and 6 for "-4". An
+		/// unparsable number or any other prefix returns the value unchanged. Results are not
+		/// clamped, so subtracting more than the value gives a negative number.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -480,7 +481,29 @@
 
 				// p is passed by ref and trimmed again afterwards before being parsed as the
 				// operand.
-				if (Utilities.DeleteFirstStringIf(ref p, "/"))
+				if (Utilities.DeleteFirstStringIf(ref p, "+"))
+				{
+					p = p.Trim();
+
+					double param;
+
+					if (double.TryParse(p, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out param))
+						return (double)(v2 + param);
+					else
+						return value;
+				}
+				else if (Utilities.DeleteFirstStringIf(ref p, "-"))
+				{
+					p = p.Trim();
+
+					double param;
+
+					if (double.TryParse(p, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out param))
+						return (double)(v2 - param);
+					else
+						return value;
+				}
+				else if (Utilities.DeleteFirstStringIf(ref p, "/"))
 				{
 					p = p.Trim();
 
@@ -509,7 +532,7 @@
 
 		/// <summary>
 		/// Applies the inverse operation, so a "/4" binding turns 2.5 back into 10 and "*3" divides
-		/// by 3.
+		/// by 3; likewise "-4" turns 6 back into 10 and "+4" subtracts 4.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -521,7 +544,29 @@
 
 				p = p.Trim();
 
-				if (Utilities.DeleteFirstStringIf(ref p, "/"))
+				if (Utilities.DeleteFirstStringIf(ref p, "+"))
+				{
+					p = p.Trim();
+
+					double param;
+
+					if (double.TryParse(p, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out param))
+						return (double)(v2 - param);
+					else
+						return value;
+				}
+				else if (Utilities.DeleteFirstStringIf(ref p, "-"))
+				{
+					p = p.Trim();
+
+					double param;
+
+					if (double.TryParse(p, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out param))
+						return (double)(v2 + param);
+					else
+						return value;
+				}
+				else if (Utilities.DeleteFirstStringIf(ref p, "/"))
 				{
 					p = p.Trim();
 
@@ -554,7 +599,8 @@
 		/// <summary>
 		/// The parameter lists comma-separated parts in which "$" stands for the bound value; with
 		/// value 5, "$,0,$,0" gives Thickness(5,0,5,0) and "$,2" gives left/right 5 and top/bottom
-		/// 2.
+		/// 2. A signed number directly after "$" shifts the bound value, so "$+3,0,$+3,0" gives
+		/// Thickness(8,0,8,0) and "$-2,4" gives left/right 3 and top/bottom 4.
 		/// </summary>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -568,20 +614,20 @@
 				{
 					String[] ps = ((String)parameter).Split(new Char[] { ',' });
 
-					// Four parts map to left, top, right and bottom in that order; parts other
-					// than "$" are parsed with the invariant culture and a part that does not
+					// Four parts map to left, top, right and bottom in that order; each part is
+					// "$", "$" with a signed offset or a plain number, and a part that does not
 					// parse throws.
 					if (ps.Length == 4)
 					{
-						thick.Left = (ps[0] == "$") ? v : Double.Parse(ps[0], System.Globalization.CultureInfo.InvariantCulture);
-						thick.Top = (ps[1] == "$") ? v : Double.Parse(ps[1], System.Globalization.CultureInfo.InvariantCulture);
-						thick.Right = (ps[2] == "$") ? v : Double.Parse(ps[2], System.Globalization.CultureInfo.InvariantCulture);
-						thick.Bottom = (ps[3] == "$") ? v : Double.Parse(ps[3], System.Globalization.CultureInfo.InvariantCulture);
+						thick.Left = ResolvePart(ps[0], v);
+						thick.Top = ResolvePart(ps[1], v);
+						thick.Right = ResolvePart(ps[2], v);
+						thick.Bottom = ResolvePart(ps[3], v);
 					}
 					else if (ps.Length == 2)
 					{
-						thick.Left = thick.Right = (ps[0] == "$") ? v : Double.Parse(ps[0], System.Globalization.CultureInfo.InvariantCulture);
-						thick.Top = thick.Bottom = (ps[1] == "$") ? v : Double.Parse(ps[1], System.Globalization.CultureInfo.InvariantCulture);
+						thick.Left = thick.Right = ResolvePart(ps[0], v);
+						thick.Top = thick.Bottom = ResolvePart(ps[1], v);
 					}
 					else
 						throw new ArgumentException();
@@ -593,6 +639,21 @@
 			}
 
 			return new Thickness(0);
+		}
+
+		/// <summary>
+		/// Computes one part of the parameter; numbers are parsed with the invariant culture.
+		/// </summary>
+		private static Double ResolvePart(String APart, Double ABoundValue)
+		{
+			if (APart == "$")
+				return ABoundValue;
+
+			// The sign is parsed together with the number, so "$-2" adds -2 to the bound value.
+			if (APart.StartsWith("$+", StringComparison.Ordinal) || APart.StartsWith("$-", StringComparison.Ordinal))
+				return ABoundValue + Double.Parse(APart.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
+
+			return Double.Parse(APart, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
